The typed input language is fragile. A line with a bad word, such as "Fire1 *x", "*", a bare "mouse" or "a,b", throws out of Step and ends the whole session, and on machines whose number format uses a decimal comma "Horizontal=0.5" is misread. "Horizontal=0,5" is quietly taken as 0, and "*3" in the middle of a line is held as if it were a key. Every line should be read the same way on every machine. A line that cannot be read should be reported with the reason, and it should not change the input or run any frames. Valid lines must behave exactly as they do now.

Step turns one typed line into input state and then runs frames. It splits the line into words, treats a last word starting with '*' as a frame count through int.Parse, and then resets Input.held and Input.axes. Next it goes through the words. A word starting with "mouse" followed by '=' or ',' parts sets Input.mousePosition through two float.Parse calls. Any word that splits into more than one part sets an axis through float.Parse(kv[1]). Anything else is held. Parsing and writing to Input are mixed together, and every number goes through a call that throws on bad text and uses the current culture.

That gives several concrete failures. "Fire1 *x" makes int.Parse("x") throw a FormatException. The line "*" makes int.Parse("") throw. A bare word "mouse" splits into just ["mouse"], so kv[1] throws IndexOutOfRangeException. "a,b" has no '=', but Split also cuts on ',', so it counts as an axis and float.Parse("b") throws. Main has no handler around Step, so any one of these ends the session. A mistyped line in an interactive run loses the whole game state.

Culture is the quieter problem. float.Parse without a format provider uses the current culture, and its default style allows thousands separators. On a machine where '.' is the group separator and ',' the decimal mark, "Horizontal=0.5" reads as 5, not a half. The typical local spelling "Horizontal=0,5" splits into ["Horizontal", "0", "5"], still has more than one part, and quietly sets the axis to float.Parse("0"), which is 0. In neither case does the user get any message.

The last failure is order. Input.held is replaced and Input.axes cleared before the words other than a frame count are gone through, so a line that throws in that pass has already wiped the previous line's input. Even if a caller caught the exception, the state would be half-written.

My approach splits reading from applying. A new static method takes the word list and fills a local held list, a local axes dictionary, a frame count and an optional pair of mouse coordinates. It returns null when the line is fine and a short reason when it is not. Step calls it before touching Input. On an error, Step prints one line of the form bad input "<line>": <reason> and returns. Input.held keeps its old list, Input.axes keeps its old entries, and no frame runs. Only when the whole line is good does Step write held, axes and mouse and run the frames. That makes "a bad line changes nothing" true by construction. A try/catch around the old loop could not guarantee it, because the resets happen first.

An alternative is catching exceptions in Main. I am not taking it. It keeps the half-written state problem, gives the user a bare exception message instead of saying which word is wrong, and it does nothing for "Horizontal=0,5", which throws nothing at all. Switching float.Parse to float.Parse with the invariant culture alone would fix the culture issue, but the throwing and the silent truncation would remain.

For numbers I add a small helper that calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float takes a sign, a decimal point and an exponent but no thousands separator, so "0.5" is a half on every machine and "-1" still works for "Vertical=-1". The frame count uses int.TryParse with NumberStyles.None and the invariant culture. None takes digits only, so "*", "*-2", "*x" and "*+3" are all refused, and a count too large for an int fails TryParse instead of overflowing. "*0" still parses as 0, so a line like "Fire1 *0" sets the input and runs no frame, as it does today. A negative count ran zero frames before. It now counts as a typo and is reported.

Word shapes get explicit checks. A mouse word must split into exactly three parts, both numeric, so "mouse=400,300" passes. A bare "mouse", "mouse=400" and "mouse=1,2,3" are reported as needing mouse=x,y. I keep the old leniency that "mouse,1,2" splits the same way and is accepted, because only the split parts were ever checked. An axis word must split into exactly two parts with a non-empty name and a numeric value. "Horizontal=0,5" now fails with "should be name=value" instead of silently becoming 0, and "=1" no longer creates an axis with an empty name. A word starting with '*' anywhere except last is reported as a misplaced frame count rather than held as a button called "*3". Bare words such as "escape", "mouse0" and "Fire1" are held exactly as before.

Some things must not move. The "?" check still runs first on the trimmed line, so "?" never reaches the reader. Input.held is still given a fresh list rather than cleared, so Frame's Input.last keeps pointing at the previous list and GetButtonDown still fires on the first frame of a run. I fill that new list with Add, the only call the old code used on it, so I assume nothing more about its type. Axes are written through the indexer as before, and Input.mousePosition is still built as new Vector3(x, y, 0) and only when the line names the mouse. A line that leaves the mouse out keeps the previous position. The run loop and its check on Application.quit are unchanged.

The comments move with the code. The "Fire1 *3" example and the explanation of how "mouse=400,300" splits now sit in the reader, since that is where the splitting happens. Step gains a comment on why reading comes before writing. The header line of Step and the comment on Main's loop now say that an unreadable line is reported and the loop goes on. The comment about RemoveEmptyEntries still holds: the reader indexes words[^1][0] and w[0], and neither can be empty.

Some examples of old and new behaviour. "Fire1 Horizontal=0.5 *3" on a comma-decimal machine used to hold Fire1, set Horizontal to 5 and run three frames. Now it holds Fire1, sets Horizontal to 0.5 and runs three frames, the same as on an invariant machine. "Fire1 *x" used to throw out of Step before Input.held had been replaced. Now it prints bad input "Fire1 *x": "*x" needs a whole number of frames after the *, and it leaves held, axes and frame count untouched. "Horizontal=0,5" used to run one frame with Horizontal at 0. Now it prints a name=value complaint and runs nothing.

Callers that pass well-formed lines see no difference. The tests drive the game through Step and through Load. Those lines take the same path to the same Input writes and the same number of frames. The error text goes to standard output next to the "?" scene dump, so an interactive user sees it in place. Output already captured for valid lines does not change.

Tests should pin down several behaviours. A bad count, a bare "mouse" and "a,b" each print one bad-input line and leave Input.held as the same object it was. After a good line followed by a bad one, an axis set by the good line still reads its value. "Horizontal=0.5" gives 0.5 under a culture such as de-DE. "*0" runs no frame but does set held. A frame count in the middle of a line is refused. "Fire1 *3" must still make GetButtonDown true in the first frame only, which guards the fresh-list rule.

@@ -1,5 +1,7 @@
 // The start: does the host's part. It builds the five levels in code, runs a frame a line of typed input and prints what the game shows.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -11,7 +13,8 @@
         // frame, so level 0 exists before the first input line.
         Load(0);
         string line;
-        // The loop ends when input runs out or when a script calls Application.Quit.
+        // The loop ends when input runs out or when a script calls Application.Quit. A line that
+        // cannot be read is reported by Step and the loop goes on.
         while (!Application.quit && (line = Console.ReadLine()) != null)
             Step(line);
     }
@@ -25,7 +28,8 @@
         Application.Frame();
     }
 
-    //one line: the words held in a frame, a last word *N for N frames; ? prints the scene
+    //one line: the words held in a frame, a last word *N for N frames; ? prints the scene.
+    // A line that cannot be read is reported and changes nothing: no input is set and no frame runs.
     public static void Step(string line)
     {
         // RemoveEmptyEntries ensures that each word has at least one character, so words[^1][0]
@@ -36,36 +40,81 @@
             Show();
             return;
         }
-        int n = 1;
-        // "Fire1 *3" gives n = 3 and words ["Fire1"]; a line of only "*5" runs five frames with
-        // nothing held.
-        if (words.Count > 0 && words[^1][0] == '*')
-        {
-            n = int.Parse(words[^1][1..]);
-            words.RemoveAt(words.Count - 1);
+        // Every word is read before Input is touched, so a bad word anywhere leaves the input of
+        // the previous line in place.
+        var held = new List<string>();
+        var axes = new Dictionary<string, float>();
+        var error = Read(words, out int n, held, axes, out var mouse);
+        if (error != null)
+        {
+            Console.WriteLine($"bad input \"{line.Trim()}\": {error}");
+            return;
         }
         // A new list is needed instead of Clear, because Frame sets Input.last to this same list
         // object; clearing it would also empty last, and GetButtonDown could never be true.
         Input.held = new();
+        foreach (var w in held)
+            Input.held.Add(w);
         // Axis values last only for this line's frames, so any axis not named reads 0.
         Input.axes.Clear();
+        foreach (var a in axes)
+            Input.axes[a.Key] = a.Value;
+        // The mouse stays where the last line that named it put it.
+        if (mouse != null)
+            Input.mousePosition = new Vector3(mouse[0], mouse[1], 0);
+        // Every frame of a run sees the same held list, so GetButtonDown is true only in the first
+        // frame, after which last equals held.
+        for (int i = 0; i < n && !Application.quit; i++)
+            Application.Frame();
+    }
+
+    /// <summary>
+    /// Reads the words of one line into frames, held, axes and mouse without touching Input, and
+    /// returns why the line cannot be read, or null if it can. A point is the decimal mark on every
+    /// machine, whatever the system's number format.
+    /// </summary>
+    static string Read(List<string> words, out int frames, List<string> held, Dictionary<string, float> axes, out float[] mouse)
+    {
+        frames = 1;
+        mouse = null;
+        // "Fire1 *3" gives 3 frames and words ["Fire1"]; a line of only "*5" runs five frames with
+        // nothing held, and "*0" sets the input without running a frame.
+        if (words.Count > 0 && words[^1][0] == '*')
+        {
+            // NumberStyles.None takes digits only, so "*", "*-2" and "*x" are all refused.
+            if (!int.TryParse(words[^1][1..], NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+                return $"\"{words[^1]}\" needs a whole number of frames after the *";
+            words.RemoveAt(words.Count - 1);
+        }
         foreach (var w in words)
         {
+            if (w[0] == '*')
+                return $"\"{w}\" is a frame count, which can only be the last word";
             // "mouse=400,300" splits into mouse, 400 and 300; "Vertical=-1" becomes an axis; a
             // bare word such as "escape" or "mouse0" is held.
             var kv = w.Split('=', ',');
             if (kv[0] == "mouse")
-                Input.mousePosition = new Vector3(float.Parse(kv[1]), float.Parse(kv[2]), 0);
+            {
+                if (kv.Length != 3 || !TryNumber(kv[1], out var x) || !TryNumber(kv[2], out var y))
+                    return $"\"{w}\" should be mouse=x,y";
+                mouse = new[] { x, y };
+            }
             else if (kv.Length > 1)
-                Input.axes[kv[0]] = float.Parse(kv[1]);
+            {
+                // "Horizontal=0,5" splits into three parts and is refused rather than read as 0.
+                if (kv.Length != 2 || kv[0].Length == 0 || !TryNumber(kv[1], out var v))
+                    return $"\"{w}\" should be name=value";
+                axes[kv[0]] = v;
+            }
             else
-                Input.held.Add(w);
-        }
-        // Every frame of a run sees the same held list, so GetButtonDown is true only in the first
-        // frame, after which last equals held.
-        for (int i = 0; i < n && !Application.quit; i++)
-            Application.Frame();
-    }
+                held.Add(w);
+        }
+        return null;
+    }
+
+    // NumberStyles.Float has no thousands separator, so "0.5" is a half on every machine.
+    static bool TryNumber(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     static void Show()
     {
